Make the table upkeep dialogs tell the truth about saves and deletions that cover several rows. Today only the last row decides the message, so a row that fails earlier is reported as success. A row that raises an error also stops the rest, and a later OK can save again the rows that already went through.

Every row should get its turn, and success should be reported only when all of them worked. When a row raises an error, the user should see its text, for deletions too, and the list should be read again from the table, even though that drops the failed entry.

Both batch operations keep a single flag, isSucced, and overwrite it on every pass. DeleteChecked sets it from each call to delete, and SaveChanges sets it from each call to add, update or delete. Whatever the final row returns is the answer for the whole batch. The summaries even say so, speaking of "the last deletion" and "the last of them", but that is no use to someone who has checked five rows and wants to know whether they are gone.

Take two checked rows with the values "4" and "7", where delete returns false for 4 and true for 7. At present isSucced goes false, then true, and the user gets message 1030 although row 4 is still in the table. With the flag starting at true and combined with &=, it goes false and stays false, so message 1031 appears. If the results come the other way round, the present code happens to give the right message, which makes the fault easy to overlook.

Exceptions are the second half of the same problem. Neither loop guards its calls, so a throw on one row abandons all the rows behind it. Suppose a save holds an added row, a modified row and another added row, and update throws on the second. The first is already stored, the third is never tried, and the exception leaves SaveChanges. The handler then passes both of its result messages by and probably skips its refresh as well. The first row would still count as added in the grid, and the next OK would hand it to add again.

I want one rule for both loops: each row is tried, an exception counts as a failure of that row, and the batch succeeds only if every row did. A small private method, Attempt, carries that rule. It runs the work for one row, returns its answer, and on an exception logs it, remembers it in a list and returns false. The operator matters here: &= on bool always evaluates its right side, whereas writing isSucced && Attempt(...) would skip every row after the first failure.

Stopping at the first failure would be the obvious alternative, but it leaves the user with a batch cut off at an arbitrary point, and today a plain false does not stop the loop either. Carrying on keeps that behaviour and extends it to exceptions. The price is that an unreachable database is tried once per row instead of once in all, which I accept for tables edited by hand.

What happens to the collected exceptions differs between the two. DeleteChecked shows its own messages, so it appends the text of the first exception to 1031 and still returns true, which means that its caller can refresh. SaveChanges shows nothing itself, so once all rows are done it throws the first exception on, and its callers still receive an exception of the same type and text as before. Throwing it again resets its stack trace, but Attempt has already written the original trace to the log.

The OK handler then needs to refresh when SaveChanges throws. I catch there, call Bind and rethrow, so the error goes on its way after the grid has been read again. The entry that failed is lost from the grid in that case and has to be typed again. That is a real cost, but keeping the old grid means keeping the stored rows as pending too, and a duplicate in a product table is worse than retyping a row. If Bind itself throws, its exception goes out instead.

Marking stored rows as accepted in the live table and leaving only the failures pending looks tempting. However, a freshly added row would then sit in the grid without the ID the database gave it, and a later change or deletion by ID could miss it or hit another row. Reading the table again avoids that question.

One edge case concerns the starting value. SaveChanges returns false today for a table without rows, and a plain true would turn that around, so the flag starts from whether there are any rows. FrmOUDAndIDUTube also uses BindGrid, DeleteChecked and SaveChanges, so the signatures stay as they are. It saves two tables with one call each, and every call answers only for its own table; whether that form combines the two answers properly, and refreshes after an exception, still has to be checked.

A test should pin down SaveChanges with delegates returning false then true, expecting false, and all true, expecting true. Another should let the middle of three rows throw, and expect the third to be handed over and the same exception to come out at the end. A table without rows should still give false. DeleteChecked opens message boxes, so it is probably best tried by hand with a failing row ahead of a good one.

@@ -94,8 +94,9 @@
         }
 
         /// <summary>
-        /// Deletes the grid's checked rows by their ID once the user confirms, and says whether the
-        /// last deletion worked. False when nothing is checked or the user declines.
+        /// Deletes the grid's checked rows by their ID once the user confirms, and tells the user
+        /// whether all of them were deleted. True once the deletions were tried, whatever came of
+        /// them; false when nothing is checked or the user declines.
         /// </summary>
         internal static bool DeleteChecked(VALVAFEN.ControlEx.DataGridViewEx dgv, Func<int, bool> delete)
         {
@@ -112,10 +113,12 @@
                 return false;
             }
 
-            bool isSucced = false;
+            // One failed row makes the whole deletion a failure, whatever the rows after it give.
+            bool isSucced = true;
+            List<Exception> errors = new List<Exception>();
             foreach (string str in list)
             {
-                isSucced = delete(Utiltity.ConvertInt(str));
+                isSucced &= Attempt(() => delete(Utiltity.ConvertInt(str)), errors);
             }
             if (isSucced)
             {
@@ -123,7 +126,8 @@
             }
             else
             {
-                MessageBox.Show(Localization.GetShonMsg("1031"));
+                string detail = errors.Count > 0 ? Environment.NewLine + errors[0].Message : "";
+                MessageBox.Show(Localization.GetShonMsg("1031") + detail);
             }
             return true;
         }
@@ -143,7 +147,19 @@
                     return;
                 }
 
-                if (SaveChanges(changedTbl, add, update, delete))
+                bool isSucced;
+                try
+                {
+                    isSucced = SaveChanges(changedTbl, add, update, delete);
+                }
+                catch
+                {
+                    // The other rows may be saved by now; left pending, the next OK would save them again.
+                    Bind();
+                    throw;
+                }
+
+                if (isSucced)
                 {
                     MessageBox.Show(Localization.GetShonMsg("5003"));
                 }
@@ -163,29 +179,53 @@
 
         /// <summary>
         /// Hands each added, edited and deleted row of the changes to add, update and delete (by
-        /// ID), and says whether the last of them worked.
+        /// ID), and says whether all of them worked. A row that throws does not stop the others;
+        /// the first exception is thrown on once every row had its turn.
         /// </summary>
         internal static bool SaveChanges(DataTable changedTbl, Func<DataRow, bool> add, Func<DataRow, bool> update, Func<int, bool> delete)
         {
-            bool isSucced = false;
+            bool isSucced = changedTbl.Rows.Count > 0;
+            List<Exception> errors = new List<Exception>();
             foreach (DataRow row in changedTbl.Rows)
             {
                 if (row.RowState == DataRowState.Added)
                 {
-                    isSucced = add(row);
+                    isSucced &= Attempt(() => add(row), errors);
                 }
                 else if (row.RowState == DataRowState.Modified)
                 {
-                    isSucced = update(row);
+                    isSucced &= Attempt(() => update(row), errors);
                 }
                 else if (row.RowState == DataRowState.Deleted)
                 {
                     // Deleted rows give their values only in the Original version.
                     int id = Utiltity.ConvertInt(row["ID", DataRowVersion.Original].ToString());
-                    isSucced = delete(id);
-                }
+                    isSucced &= Attempt(() => delete(id), errors);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw errors[0];
             }
             return isSucced;
+        }
+
+        /// <summary>
+        /// Runs the work on one row and says whether it worked. An exception counts as a failure: it
+        /// is logged and added to errors, so that the other rows still get their turn.
+        /// </summary>
+        private static bool Attempt(Func<bool> work, List<Exception> errors)
+        {
+            try
+            {
+                return work();
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteSystemlog("FrmTableUpkeep-Attempt  " + ex.Message + Environment.NewLine + ex.StackTrace);
+                errors.Add(ex);
+                return false;
+            }
         }
 
         private void kbCancel_Click(object sender, EventArgs e)
